The firmware page only accepts a firmware file through the open-file dialog. Users who already have the .prg file open in Explorer have to browse to it again, and dragging it onto the page does nothing useful. At most it drops the path into the textbox as text, without enabling the start button or remembering the folder. Dropping a single .prg file onto the firmware page should work exactly like choosing it in the dialog. Anything else that is dropped (several files, other file types, missing files) should be refused visibly and leave the current choice untouched.

Today the only way to choose a firmware file is btnOpenFirmwareFile_Click. It configures an OpenFileDialog filtered to .prg and seeds its folder from the OpenPathFw registry entry. When the dialog returns true it does four things. It writes the chosen path back to OpenPathFw and puts it into txbFirmwareFile. If ConnectedDevice is "gv14", it enables btnStartFirmwareUpdate and the mniFirmwareUpdateGV14 menu item. Finally it sets Globals.gv14FirmwareFileOpened. The constructor does nothing about drag and drop, so the control never asks for file drops.

Those four steps are the whole contract for accepting a file. The start handler then reads txbFirmwareFile.Text through ReadFirmwareFile, and the rest of the program probably looks at gv14FirmwareFileOpened and the stored button to decide what to enable when a device connects. A second way of choosing a file has to go through exactly the same steps. Otherwise the button, the menu item, the flag and the registry fall out of step with the textbox.

So the first step is to lift the body of the `result == true` branch into a private method, SelectFirmwareFile(string fileName), without changing what it does. The dialog branch then just calls it with selectFile.FileName. The comment about the flag being set even without a connected GV14 moves along with the line it explains, so it stays true. Because the dialog path runs the same statements in the same order, its behaviour is unchanged.

For dropping, I considered handling DragOver and Drop on the control itself. The trouble is that a TextBox inside the control has its own drag-and-drop handling. It would probably accept a file drag as a text drop and insert the path into txbFirmwareFile behind our back, and it would mark the event handled before a bubbling handler on the user control ever sees it. The preview events tunnel from the outside in, so handling PreviewDragEnter, PreviewDragOver and PreviewDrop on the user control runs first. Setting e.Handled there stops the textbox from treating a file drop as text. I only handle the event when the data carries DataFormats.FileDrop. Ordinary text drags inside the textbox remain the textbox's business, as they are today. The constructor sets AllowDrop to true and subscribes the handlers, and a short comment says why the preview events are used.

Deciding whether a drag is acceptable belongs in one static helper, GetDroppedFirmwareFile. The over handlers and the drop handler both use it, so they cannot disagree about what is allowed. The helper returns a path or null. It needs exactly one file in the FileDrop array, because the page holds a single firmware file and guessing which of several is meant would be wrong. The extension must be .prg, compared with StringComparison.OrdinalIgnoreCase, which matches how the dialog's *.prg filter behaves on Windows. The file must also exist, checked with File.Exists. I have to write System.IO.Path.GetExtension in full, because the file also imports System.Windows.Shapes, whose Path class would otherwise make the name ambiguous. The existing code already writes System.IO.Path.GetDirectoryName for the same reason.

The over handler shows the answer to the user. A valid file gives DragDropEffects.Copy; anything else gives DragDropEffects.None, so the cursor shows a refusal instead of pretending the drop will work. The drop handler calls the helper again and passes the path to SelectFirmwareFile only when it is not null. A rejected drop therefore changes nothing. The old textbox content, the button state, the flag and the registry value all stay as they were, which is what the task asks for.

Here are some example inputs. A drag of the single file C:\fw\gv14.prg currently has no effect at the control level, and the textbox may just receive the path as text with the start button still disabled. With the new handlers the cursor shows Copy. On drop, OpenPathFw becomes C:\fw\gv14.prg, the textbox shows that path, the start button and menu item are enabled if ConnectedDevice is "gv14", and gv14FirmwareFileOpened is true. A second example is two files, a.prg and b.prg, or a single C:\fw\gv14.hex. The helper returns null, the cursor shows None, and dropping leaves everything as it was. A file named GV14.PRG is accepted because the comparison ignores case.

A drop while no GV14 is connected behaves like the dialog does. The path and the flag are recorded, but the start button stays disabled. I keep that deliberately, so both ways of choosing produce identical state. A drop while an update is running should not happen, because the start handler disables the main window, and disabled elements probably receive no drag events. I still want to check that once by hand.

Writing the dropped path to OpenPathFw is worth keeping. The dialog's initial-folder logic only uses the directory part of that value, and it falls back to Documents when that directory is missing. A dropped file therefore just means the next dialog opens where that file lives. The stored format is still a full file path, as before.

I also considered having the drop read the file through ReadFirmwareFile right away so that broken files are refused early. The dialog does not do that. The start handler already turns read errors into the "not written" status and a missing file into the file-not-found message, so validating only the name, count and existence keeps the two entry points equal. The header comment at the top of the file currently says the user picks a file and that the button is enabled once one is chosen. It needs one more sentence saying the file can also be dropped onto the control and is then treated the same way.

A test, probably a UI-level one given the WPF types, should cover several drops. A single existing .prg file must set the textbox and the flag. A single .PRG must be accepted. Two files, a non-.prg file and a missing .prg file must all be refused, with the effect set to None and the textbox unchanged. With ConnectedDevice set to "gv14" the start button should become enabled after a valid drop, and with any other device it should stay disabled. Plain text dragged into the textbox should still arrive as text.

Nothing in RewriteFirmware's constructor or in GV14Menu's creation of the control changes. The public surface of the class is the same: the parameterless constructor and the two existing event handlers keep their names, and everything new is private.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a .prg firmware file and start writing it to the connected device. The start
  * button and the GV14 firmware menu item start disabled and are enabled once a file is chosen
- * while the connected device is gv14. The button and the file textbox are also stored in Globals.
+ * while the connected device is gv14. A single .prg file can also be dropped onto the control; it
+ * is then taken over exactly as if it had been chosen in the dialog, anything else is refused.
+ * The button and the file textbox are also stored in Globals.
  * Starting an update reads the file through ReadFirmwareFile and hands its data, the device
  * handle, the progress bar and this control to RewriteFirmware.
  */
@@ -28,6 +30,13 @@
             Globals.mainWindow.mniFirmwareUpdateGV14.IsEnabled = false;
             Globals.gv14FirmwareButton =  this.btnStartFirmwareUpdate;
             Globals.gv14FirmwareFile = this.txbFirmwareFile;
+
+            // The preview events run before the textbox sees the drag, so a dropped file is not
+            // inserted into it as plain text. Drags without files are left to the textbox.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(GV14Firmware_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(GV14Firmware_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(GV14Firmware_PreviewDrop);
         }
 
         private void btnStartFirmwareUpdate_Click(object sender, RoutedEventArgs e)
@@ -96,17 +105,77 @@
             Nullable<bool> result = selectFile.ShowDialog();
             if (result == true)
             {
-                Functions.writeToRegistry(selectFile.FileName, "OpenPathFw");
-                this.txbFirmwareFile.Text = selectFile.FileName;
-                if (Globals.mainWindow.ConnectedDevice == "gv14")
-                {
-                    this.btnStartFirmwareUpdate.IsEnabled = true;
-                    Globals.mainWindow.mniFirmwareUpdateGV14.IsEnabled = true;
-                }
+                this.SelectFirmwareFile(selectFile.FileName);
+            }
+        }
 
-                // The flag is set even when no GV14 is connected, so the choice is recorded either
-                // way.
-                Globals.gv14FirmwareFileOpened = true;
+        /// <summary>
+        /// Takes over a firmware file chosen in the dialog or dropped onto the control.
+        /// </summary>
+        private void SelectFirmwareFile(string fileName)
+        {
+            Functions.writeToRegistry(fileName, "OpenPathFw");
+            this.txbFirmwareFile.Text = fileName;
+            if (Globals.mainWindow.ConnectedDevice == "gv14")
+            {
+                this.btnStartFirmwareUpdate.IsEnabled = true;
+                Globals.mainWindow.mniFirmwareUpdateGV14.IsEnabled = true;
+            }
+
+            // The flag is set even when no GV14 is connected, so the choice is recorded either
+            // way.
+            Globals.gv14FirmwareFileOpened = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is exactly one existing .prg file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFirmwareFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string file = files[0];
+            if (!string.Equals(System.IO.Path.GetExtension(file), ".prg", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return File.Exists(file) ? file : null;
+        }
+
+        private void GV14Firmware_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFirmwareFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void GV14Firmware_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // A refused drop leaves the current choice untouched.
+            e.Handled = true;
+            string file = GetDroppedFirmwareFile(e);
+            if (file != null)
+            {
+                this.SelectFirmwareFile(file);
             }
         }
     }
